The calculation statements and query set-up in LiczOgolem and Uzup are written as very long single lines. The taxable base for the FS side, with its nested minimums inside a conditional, cannot be read without scrolling sideways. The two filters differ by one condition that sits far off to the right. Please lay these statements out so that the structure of each formula, column list, filter and parameter binding can be seen at a glance and the two classes compared easily. This is presentation only: amounts, rates, rounding, query texts and row order must stay exactly as they are.

The need here is legibility. The row step of LiczOgolem carries most of the arithmetic of the calculation, and its most involved statement, the one that grows v_OgolemDoPodatkuFS, is a conditional holding a subtraction, a Numbers.Min, another subtraction and a second Numbers.Min, all on one physical line. Most operands start with tableK_UdzieloneSwiadczenia, so the part that differs from operand to operand is a small fraction of what the eye has to cross.

The comments above these statements are careful and even give worked figures, but a reader who wants to check them against the code has to count closing brackets. That is the real weakness: the explanation is good and the thing it explains is hard to line up with it. In tax arithmetic, a misplaced bracket during a later change would give plausible but wrong amounts, so the shape of the formula ought to be visible.

I settle on one layout rule and apply it everywhere. A long sum breaks before its operators, a long call puts its arguments on their own deeper lines, and a conditional puts its question mark and colon at the start of lines. For the FS base, the inner minimum then sits visibly inside the outer one, and the zero branch stands by itself under the taxable branch. The rate assignment also gets braces, since its call now covers several lines and an unbraced body of that length invites mistakes.

To be sure I keep the meaning, I take the figures already in the comment: KwotaDofinansowania 1000, KwotaWolnaOdPodatku 500, KwotaIKS 300, KwotaPodatkuIKS 50, with ProcentPodatku at 17. Today the inner minimum of 500 and 350 is 350, which leaves 150, the outer minimum of 1000 and 150 is 150, and the FS base grows by 850. The IKS base grows by 350 minus 350, so by 0. Laid out over several lines, the same operands meet the same operators in the same order, and the results are again 850 and 0.

A second row is worth tracing because it takes the other side of the inner minimum. With KwotaWolnaOdPodatku at 200 and everything else equal, the inner minimum is 200, nothing is left free, the outer minimum is 0, and the FS base grows by the full 1000. The IKS base grows by 350 minus 200, which is 150. Both numbers hold before and after, since C# gives line breaks between tokens no meaning.

The one place where breaking a line could tempt me into a change is the mixture of plus and minus. The IKS base is the old total plus KwotaIKS plus KwotaPodatkuIKS minus a minimum, evaluated from left to right without extra brackets. I keep it flat, each term behind its own operator, and do not group the first two amounts. The same goes for v_PodatekFS, where KwotaPodatkuPracownika is subtracted and KwotaPodatkuIKS is then added back. The neighbouring v_PodatekIKS statement has a single term to subtract and is readable on one line, so it stays.

The obvious alternative is to introduce local variables, since the sum of KwotaIKS and KwotaPodatkuIKS appears three times in this step. I decide against it for now. It would change how often and when the table's members are read, and although they are probably simple accessors, that would have to be checked first. A pure layout change needs no such argument. Names for the intermediate amounts would also be a matter of wording on which a maintainer may hold views, and that can be settled separately.

In Uzup the two tax statements have the same problem in a different form. Rounding of the base, multiplication by the rate, division by 100 and the final rounding are nested on one line, and the two roundings take different last arguments, 1 and 0. Broken up, the inner rounding stays whole beside the base it belongs to, while the outer pair 12, 0 closes the statement on its own line. It becomes clear which digits setting applies to which step.

For a rate of 17 and an FS base of 1000, the product is 17000, the division gives 170, and v_PodatekFS grows by 170 under either layout. A base of 850 gives 144.5 before the last rounding. Which way that half goes is a matter for Numbers.Round and not for this code, but since the call receives the same value and the same two settings, it goes the same way as it does today. The casts to decimal stay attached to the same calls.

The query set-up needs a little more care, because here I split string literals and not just the space between tokens. The column lists become several adjacent pieces joined with plus, with each comma kept at the end of its piece. The filters become one piece per condition, with the leading space and AND carried at the start of the later pieces. Joining constant strings is done at compile time, so SetFields and SetWhereFilter receive exactly the text they receive now.

I compare the pieces with the present text character by character, since a lost comma between KwotaWolnaOdPodatku and N3, or a lost space before AND, would still compile and would only surface when the query runs. The column order stays too, including N3, N4 and N5 in the first class and N5 alone in the second. Whether that order matters further down is something I need not know if I do not alter it.

The gain shows most in comparing the two classes. The filters become identical for their first two conditions, and the extra LpCZR = @LpCZRMin in Uzup stands on its own line directly under its comment. The parameter bindings show the same pairing of name and value, with the only difference being that one reaches P_NrEwidencyjny and P_NrWniosku through parent and the other through parent.parent. The LpCZR bindings are shorter and already legible, so I leave them. SetOrder gets the conditional layout in both classes, which shows the custom sort and the GetKey(3, true) fallback as two plain alternatives.

Nothing that callers touch is involved. The calling program obtains LiczOgolem through Provide, calls Run, and forwards Terminate, CloseForm and ProcessKeys to it. No signature, field or sequence of calls changes, so it compiles and behaves as before. The existing comments remain true as well, because they describe amounts and conditions and not line positions, and I keep them above the statements they belong to.

There is no new behaviour for a test to cover, but a check that pins the old one is still worthwhile. It should feed the two example rows and expect base increases of 850 and 0, then 1000 and 150, and include a row with ProcentPodatku at 0, where the FS base must not move while the IKS base still may. It should also compare the exact strings handed to SetFields and SetWhereFilter in both classes, as that is another spot where a slip in layout could alter the result without the compiler objecting.

@@ -132,21 +132,43 @@
 			// The rate is fixed once. While it is still zero, each row offers Numbers.Max over
 			// zero and both row rates cast to int, which drops any fraction (17.5 becomes 17). A
 			// row with both rates zero leaves it at zero for the next row.
-			if (v_ProcPodatku.wartosc == new decimal(0)) v_ProcPodatku.wartosc = (decimal) Numbers.Max(0, (int) tableK_UdzieloneSwiadczenia.ProcentPodatku, (int) tableK_UdzieloneSwiadczenia.ProcentPodatkuIKS);
+			if (v_ProcPodatku.wartosc == new decimal(0))
+			{
+				v_ProcPodatku.wartosc = (decimal) Numbers.Max(
+					0,
+					(int) tableK_UdzieloneSwiadczenia.ProcentPodatku,
+					(int) tableK_UdzieloneSwiadczenia.ProcentPodatkuIKS);
+			}
 			// Only for rows with ProcentPodatku above zero, adds the part of KwotaDofinansowania
 			// not covered by the tax-free amount left after the IKS side uses it. Taking Min as
 			// the smaller value: Dofinansowania 1000, WolnaOdPodatku 500, IKS 300 and PodatkuIKS
 			// 50 leave 500 - 350 = 150 free and add 1000 - 150 = 850.
-			v_OgolemDoPodatkuFS.wartosc = v_OgolemDoPodatkuFS.wartosc + ((tableK_UdzieloneSwiadczenia.ProcentPodatku > new decimal(0)) ? tableK_UdzieloneSwiadczenia.KwotaDofinansowania - Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaDofinansowania, tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku - Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS)) : new decimal(0));
+			v_OgolemDoPodatkuFS.wartosc = v_OgolemDoPodatkuFS.wartosc
+				+ ((tableK_UdzieloneSwiadczenia.ProcentPodatku > new decimal(0))
+					? tableK_UdzieloneSwiadczenia.KwotaDofinansowania
+						- Numbers.Min(
+							tableK_UdzieloneSwiadczenia.KwotaDofinansowania,
+							tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku
+								- Numbers.Min(
+									tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku,
+									tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS))
+					: new decimal(0));
 			// The IKS base is IKS plus its tax, less what the tax-free amount covers, and it is
 			// added whatever ProcentPodatku is. The example above adds 350 - 350 = 0, while
 			// WolnaOdPodatku 200 would add 150.
-			v_OgolemDoPodatkuIKS.wartosc = v_OgolemDoPodatkuIKS.wartosc + tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS - Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
+			v_OgolemDoPodatkuIKS.wartosc = v_OgolemDoPodatkuIKS.wartosc
+				+ tableK_UdzieloneSwiadczenia.KwotaIKS
+				+ tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS
+				- Numbers.Min(
+					tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku,
+					tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
 			// Tax already on the rows is subtracted here, so after Uzup adds the computed tax each
 			// total holds computed minus recorded tax. On the FS side the row's IKS tax is added
 			// back: PodatkuPracownika 120 with PodatkuIKS 50 moves the total by -70.
 			v_PodatekIKS.wartosc = v_PodatekIKS.wartosc - tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
-			v_PodatekFS.wartosc = v_PodatekFS.wartosc - tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
+			v_PodatekFS.wartosc = v_PodatekFS.wartosc
+				- tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika
+				+ tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
 		}
 
 		private void RowContent()
@@ -158,11 +180,21 @@
 			executionControl.RestoreCurrentMode();
 			// The where filter uses only the Min parameters. NrWniosku is compared only when
 			// @NrWnioskuMinOption is not 1; otherwise every row of the record number is read.
-			tableK_UdzieloneSwiadczenia.SetFields("NrEwid,NrWniosku,KwotaDofinansowania,KwotaIKS,KwotaPodatkuIKS,KwotaPracownika,KwotaPodatkuPracownika,KwotaWolnaOdPodatku,N3,N4,N5,LpCZR,KodSwiadczenia,LpZapisu");
+			tableK_UdzieloneSwiadczenia.SetFields(
+				"NrEwid,NrWniosku,"
+				+ "KwotaDofinansowania,KwotaIKS,KwotaPodatkuIKS,"
+				+ "KwotaPracownika,KwotaPodatkuPracownika,KwotaWolnaOdPodatku,"
+				+ "N3,N4,N5,"
+				+ "LpCZR,KodSwiadczenia,LpZapisu");
 			tableK_UdzieloneSwiadczenia.CreateTable();
-			tableK_UdzieloneSwiadczenia.SetWhereFilter("(NrEwid = @NrEwidMin) AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin)))");
+			tableK_UdzieloneSwiadczenia.SetWhereFilter(
+				"(NrEwid = @NrEwidMin)"
+				+ " AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin)))");
 			// The order decides which row first supplies a nonzero rate in RowInitialize.
-			tableK_UdzieloneSwiadczenia.SetOrder((executionControl.IsCustomSort) ? executionControl.CustomSort : tableK_UdzieloneSwiadczenia.GetKey(3, true));
+			tableK_UdzieloneSwiadczenia.SetOrder(
+				(executionControl.IsCustomSort)
+					? executionControl.CustomSort
+					: tableK_UdzieloneSwiadczenia.GetKey(3, true));
 			DataSourcetableK_UdzieloneSwiadczenia = tableK_UdzieloneSwiadczenia.GetSource();
 			// GetSource may return null. Then no parameters are bound and, outside create mode,
 			// DataInitialize returns false on the first row, so the loop processes no rows.
@@ -170,10 +202,18 @@
 			{
 				// Both bounds take the record number from the parent's P_NrEwidencyjny, cast to
 				// decimal.
-				DataSourcetableK_UdzieloneSwiadczenia.AddQuery("NrEwidMin", tableK_UdzieloneSwiadczenia.PrepareNrEwid((decimal) parent.P_NrEwidencyjny.Konto_anal_));
-				DataSourcetableK_UdzieloneSwiadczenia.AddQuery("NrEwidMax", tableK_UdzieloneSwiadczenia.PrepareNrEwid((decimal) parent.P_NrEwidencyjny.Konto_anal_));
-				DataSourcetableK_UdzieloneSwiadczenia.AddOption("NrWnioskuMin", tableK_UdzieloneSwiadczenia.PrepareNrWniosku(parent.P_NrWniosku.Nr_dokumentu));
-				DataSourcetableK_UdzieloneSwiadczenia.AddOption("NrWnioskuMax", tableK_UdzieloneSwiadczenia.PrepareNrWniosku(parent.P_NrWniosku.Nr_dokumentu));
+				DataSourcetableK_UdzieloneSwiadczenia.AddQuery(
+					"NrEwidMin",
+					tableK_UdzieloneSwiadczenia.PrepareNrEwid((decimal) parent.P_NrEwidencyjny.Konto_anal_));
+				DataSourcetableK_UdzieloneSwiadczenia.AddQuery(
+					"NrEwidMax",
+					tableK_UdzieloneSwiadczenia.PrepareNrEwid((decimal) parent.P_NrEwidencyjny.Konto_anal_));
+				DataSourcetableK_UdzieloneSwiadczenia.AddOption(
+					"NrWnioskuMin",
+					tableK_UdzieloneSwiadczenia.PrepareNrWniosku(parent.P_NrWniosku.Nr_dokumentu));
+				DataSourcetableK_UdzieloneSwiadczenia.AddOption(
+					"NrWnioskuMax",
+					tableK_UdzieloneSwiadczenia.PrepareNrWniosku(parent.P_NrWniosku.Nr_dokumentu));
 				DataSourcetableK_UdzieloneSwiadczenia.InitSource();
 			}
 		}
@@ -356,26 +396,56 @@
 			// first and the result rounded again; rate 17 and base 850 give 144.5 before the last
 			// rounding. This runs only for a loaded row, so with no matching row nothing is added
 			// and the totals keep only the subtracted row tax.
-			parent.v_PodatekFS.wartosc = parent.v_PodatekFS.wartosc + (decimal) Numbers.Round(Numbers.div(parent.v_ProcPodatku.wartosc * (decimal) Numbers.Round(parent.v_OgolemDoPodatkuFS.wartosc, 12, 1), new decimal(100)), 12, 0);
-			parent.v_PodatekIKS.wartosc = parent.v_PodatekIKS.wartosc + (decimal) Numbers.Round(Numbers.div(parent.v_ProcPodatku.wartosc * (decimal) Numbers.Round(parent.v_OgolemDoPodatkuIKS.wartosc, 12, 1), new decimal(100)), 12, 0);
+			parent.v_PodatekFS.wartosc = parent.v_PodatekFS.wartosc
+				+ (decimal) Numbers.Round(
+					Numbers.div(
+						parent.v_ProcPodatku.wartosc
+							* (decimal) Numbers.Round(parent.v_OgolemDoPodatkuFS.wartosc, 12, 1),
+						new decimal(100)),
+					12, 0);
+			parent.v_PodatekIKS.wartosc = parent.v_PodatekIKS.wartosc
+				+ (decimal) Numbers.Round(
+					Numbers.div(
+						parent.v_ProcPodatku.wartosc
+							* (decimal) Numbers.Round(parent.v_OgolemDoPodatkuIKS.wartosc, 12, 1),
+						new decimal(100)),
+					12, 0);
 		}
 
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
-			tableK_UdzieloneSwiadczenia.SetFields("NrEwid,NrWniosku,LpCZR,KwotaPodatkuIKS,KwotaPodatkuPracownika,KwotaIKS,KwotaPracownika,N5,KodSwiadczenia,LpZapisu");
+			tableK_UdzieloneSwiadczenia.SetFields(
+				"NrEwid,NrWniosku,LpCZR,"
+				+ "KwotaPodatkuIKS,KwotaPodatkuPracownika,"
+				+ "KwotaIKS,KwotaPracownika,"
+				+ "N5,KodSwiadczenia,LpZapisu");
 			tableK_UdzieloneSwiadczenia.CreateTable();
 			// Same filter as LiczOgolem plus LpCZR = @LpCZRMin, and LpCZR is bound to 0 below, so
 			// only rows with LpCZR 0 qualify.
-			tableK_UdzieloneSwiadczenia.SetWhereFilter("(NrEwid = @NrEwidMin) AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin))) AND (LpCZR = @LpCZRMin)");
-			tableK_UdzieloneSwiadczenia.SetOrder((executionControl.IsCustomSort) ? executionControl.CustomSort : tableK_UdzieloneSwiadczenia.GetKey(3, true));
+			tableK_UdzieloneSwiadczenia.SetWhereFilter(
+				"(NrEwid = @NrEwidMin)"
+				+ " AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin)))"
+				+ " AND (LpCZR = @LpCZRMin)");
+			tableK_UdzieloneSwiadczenia.SetOrder(
+				(executionControl.IsCustomSort)
+					? executionControl.CustomSort
+					: tableK_UdzieloneSwiadczenia.GetKey(3, true));
 			DataSourcetableK_UdzieloneSwiadczenia = tableK_UdzieloneSwiadczenia.GetSource();
 			if (DataSourcetableK_UdzieloneSwiadczenia != null)
 			{
-				DataSourcetableK_UdzieloneSwiadczenia.AddQuery("NrEwidMin", tableK_UdzieloneSwiadczenia.PrepareNrEwid((decimal) parent.parent.P_NrEwidencyjny.Konto_anal_));
-				DataSourcetableK_UdzieloneSwiadczenia.AddQuery("NrEwidMax", tableK_UdzieloneSwiadczenia.PrepareNrEwid((decimal) parent.parent.P_NrEwidencyjny.Konto_anal_));
-				DataSourcetableK_UdzieloneSwiadczenia.AddOption("NrWnioskuMin", tableK_UdzieloneSwiadczenia.PrepareNrWniosku(parent.parent.P_NrWniosku.Nr_dokumentu));
-				DataSourcetableK_UdzieloneSwiadczenia.AddOption("NrWnioskuMax", tableK_UdzieloneSwiadczenia.PrepareNrWniosku(parent.parent.P_NrWniosku.Nr_dokumentu));
+				DataSourcetableK_UdzieloneSwiadczenia.AddQuery(
+					"NrEwidMin",
+					tableK_UdzieloneSwiadczenia.PrepareNrEwid((decimal) parent.parent.P_NrEwidencyjny.Konto_anal_));
+				DataSourcetableK_UdzieloneSwiadczenia.AddQuery(
+					"NrEwidMax",
+					tableK_UdzieloneSwiadczenia.PrepareNrEwid((decimal) parent.parent.P_NrEwidencyjny.Konto_anal_));
+				DataSourcetableK_UdzieloneSwiadczenia.AddOption(
+					"NrWnioskuMin",
+					tableK_UdzieloneSwiadczenia.PrepareNrWniosku(parent.parent.P_NrWniosku.Nr_dokumentu));
+				DataSourcetableK_UdzieloneSwiadczenia.AddOption(
+					"NrWnioskuMax",
+					tableK_UdzieloneSwiadczenia.PrepareNrWniosku(parent.parent.P_NrWniosku.Nr_dokumentu));
 				DataSourcetableK_UdzieloneSwiadczenia.AddQuery("LpCZRMin", tableK_UdzieloneSwiadczenia.PrepareLpCZR(new decimal(0)));
 				DataSourcetableK_UdzieloneSwiadczenia.AddQuery("LpCZRMax", tableK_UdzieloneSwiadczenia.PrepareLpCZR(new decimal(0)));
 				DataSourcetableK_UdzieloneSwiadczenia.InitSource();
